A reward part can hold several lure drafts, but it can only say whether one particular draft has a saved pick, and the caller must already know that draft's id. Nothing on the part tells a screen which choices are still open, so it is easy to move on to claiming with a pick missing.

A reward part should be able to say whether any draft still awaits a choice, which drafts those are, and which lures each draft offers. A part that is already claimed has nothing left to choose. Existing behaviour must stay as it is.

The part currently answers one question about draft progress. `IsDraftSaved` takes a `draftId` and checks whether `DraftedLures` has an entry with that id. This works for a caller that is in the middle of a draft and remembers its id, which is what the booster cards window does with `lastDraftId`. It does not help a caller that asks about the part as a whole. The claim request is built from `part.DraftedLures`, so that list should be complete before the request is sent, and the part offers no direct way to confirm this.

The cause is that the part never sets the expected drafts against the saved ones. `DraftLures` holds the options and `DraftedLures` holds the picks, but every caller would have to extract the ids from the options and test them one at a time. That comparison belongs in this class, because it owns both lists. I want three small read-only additions: `HasPendingDrafts` for the yes or no question, `GetPendingDraftIds` for the open drafts, and `GetDraftItems` for the options of one draft.

Take a part with drafts 7 and 9, each with some lures to choose from. After `SaveDraftedLure (7, lure)`, `IsDraftSaved (7)` returns true and `IsDraftSaved (9)` returns false, but a caller that does not know about 9 has no reason to ask. With the new members, `GetPendingDraftIds` returns 7 and 9 before any pick, only 9 after that call, and an empty list once draft 9 is saved as well. `HasPendingDrafts` is true in the first two states and false in the last.

I take the expected ids from the proto in the constructor and keep them in a private `draftIds` list. The alternative is to collect them from the option items on every query, but each option of a draft carries the same id, so that needs de-duplication to recover something the proto states directly. The list never changes after construction, so there is nothing to keep in step. The pending ids are still computed on each call through `IsDraftSaved`. A stored counter would be worse, because saving a pick twice for the same draft would decrement it twice, whereas an existence check gives the same answer however many entries there are.

Claimed parts need care. The constructor copies `IsClaimed` from the proto, while the saved picks start empty for each instance and are not filled from the proto. A claimed part with drafts 7 and 9 that is loaded again would therefore report both as pending if I compared only the two lists. `GetPendingDraftIds` returns an empty list when `IsClaimed` is true, and `HasPendingDrafts` follows because it is built on that method.

A draft with no lures is the other awkward case. No card exists for the player to pick, so counting it would leave the part pending until it is claimed. I leave such drafts out when `draftIds` is filled. They are probably not something the server sends, but a screen that waits on `HasPendingDrafts` should not get stuck if one arrives.

`GetDraftItems` filters `AllItems` by `IsDraftItem` and `DraftId`, and returns the options whether or not the draft is saved or the part is claimed. An unknown id gives an empty list. I keep it independent of the pending state so that a screen can also show a finished draft again. None of the new members writes to the part, and `IsDraftSaved` and `DraftedLures` keep their present behaviour, so current callers are unaffected. Making the claim flow or the window use the new members is a separate step.

A test should build a part with drafts 7 and 9 and check the pending ids before any pick, after one pick and after both, including a repeated save for draft 7. It should also cover a part with no drafts, a draft without lures, a part whose proto is already claimed, and a part on which `NotifyClaimed` runs while a draft is open. For `GetDraftItems`, it should check that asking for 9 returns only the options of draft 9.

@@ -6,6 +6,8 @@
  * Amount queries scan a typed list and return the first match's amount, or zero. After
  * construction, callers record the claim, gained lure amounts and chosen draft lures, and
  * GetItemsToSummary merges the fixed items with the recorded draft picks for display.
+ * HasPendingDrafts, GetPendingDraftIds and GetDraftItems tell callers which drafts still need a
+ * pick and what each of them offers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		public TimedBoosterContentModel TimedBooster { get { return GetFirstItem (TimedBoosters); } }
 
 		public List<ClaimableRewardSingleDraftLuresModel> DraftLures { get; private set; }
+
+		/// <summary>
+		/// True while the part is unclaimed and at least one of its drafts has no saved pick.
+		/// </summary>
+		public bool HasPendingDrafts { get { return GetPendingDraftIds ().Count > 0; } }
 
 		public ClaimableRewardPartModel (ClaimableRewardPart proto, ContentModel content,
 			BackpackModel backpack, bool isMainPart, ParametrizedTranslationModel description)
@@ -102,6 +109,12 @@
 			IsClaimed = proto.isClaimed;
 			IsMainPart = isMainPart;
 
+			// A draft without lures offers nothing to pick, so it is left out; otherwise it would
+			// stay pending until the part is claimed.
+			draftIds = proto.draftLures.Where (draft => draft.lures.Any ())
+				.Select (draft => draft.draftId)
+				.ToList ();
+
 			// Claim-time state starts empty for each instance and is filled only by
 			// SaveDraftedLure and SaveGainedLureAmount, not from the proto.
 			DraftedLures = new List<ClaimRewardSingleDraftLures> ();
@@ -268,6 +281,32 @@
 		public bool IsDraftSaved(int draftId)
 		{
 			return DraftedLures.Exists(item => item.draftId == draftId);
+		}
+
+		// Ids of the drafts that expect a pick, in proto order; fixed at construction.
+		private List<int> draftIds;
+
+		/// <summary>
+		/// Returns the ids of the drafts that have no saved pick yet, in proto order. With drafts 7
+		/// and 9 and a pick saved for 7, the result holds only 9.
+		/// </summary>
+		public List<int> GetPendingDraftIds()
+		{
+			// Picks are not restored from the proto, so a part that arrives already claimed has an
+			// empty DraftedLures although none of its drafts is open any more.
+			if (IsClaimed) {
+				return new List<int> ();
+			}
+			return draftIds.FindAll (draftId => !IsDraftSaved (draftId));
+		}
+
+		/// <summary>
+		/// Returns every option of one draft, whether or not a pick is saved for it, or an empty
+		/// list for an unknown draftId. AllItems holds all draft options from construction on.
+		/// </summary>
+		public List<ClaimableRewardItemModel> GetDraftItems(int draftId)
+		{
+			return AllItems.FindAll (item => item.IsDraftItem && item.DraftId == draftId);
 		}
 
 		public List<ClaimableRewardItemModel> GetItemsToSummary()
